A find/replace transform rule on a column can only search for its text anywhere in the value, ignoring case. A rule meant to turn the code "1" into "Yes" therefore also turns "10" into "Yes0", and short codes cannot be mapped safely.

Let each rule say what has to match: any part of the value, all of it, its start, its end, or a regular expression whose groups the replacement can use. Let it also ask for exact case. Rules that specify neither must behave and serialize as they do today. Reading these choices from JSON mappings is separate work.

The present rule has two inputs, Find and ReplaceWith, and one way of using them. When Find is non-empty, TransformFieldValue calls Replace with StringComparison.OrdinalIgnoreCase, so every occurrence inside the value is rewritten, wherever it sits and in whatever case. That suits cleaning up a stray character or word. It does not suit translating codes, which is an equally natural use of find and replace during an import.

A concrete case shows the trouble. With Find "1" and ReplaceWith "Yes", the value "1" becomes "Yes" as intended, but "10" becomes "Yes0" and "21" becomes "2Yes". Nothing fails; the import simply carries a damaged value onward. The author of the rule has no means of saying that only the complete value "1" is meant, because the comparison and the scope are both fixed inside the method.

Case has the same shape. Find "US" with ReplaceWith "United States" turns "bus" into "bUnited States". Part of that is scope and part is case, and I want the two to be independent choices: someone may want an exact-case search anywhere in the text, or a whole-value match that ignores case. So I add a match kind and a separate exact-case switch, rather than one list of combined modes that would double in length for each option.

The kinds I settle on are anywhere, whole value, start, end and pattern. The first is today's behaviour and takes the value zero, so a rule that never mentions a kind gets it by default. The exact-case switch is false by default for the same reason. With both at their defaults the call is still Replace with the same Find, the same replacement and OrdinalIgnoreCase, so existing rules give the same results: "10" still becomes "Yes0" for the rule above unless its author asks for something else.

I consider offering only regular expressions, since they can express the other four kinds. I decide against that because Find would then need escaping for ordinary text such as "a.b" or "(none)", and a dollar sign in ReplaceWith would suddenly carry meaning. Reinterpreting existing Find text as a pattern is out of the question for the same reason. Plain kinds keep both strings literal, and only the pattern kind gives them special syntax.

Another option is to infer the kind from markers inside Find, such as an asterisk at the end for a prefix. That needs no new members, but it changes the meaning of any rule that already searches for an asterisk. Explicit members on the rule are clearer and leave all existing text alone.

For the start and end kinds, the matched piece is cut off by length and the replacement put in its place. This is safe because ordinal comparison, with or without case, works character by character, so the matched stretch is exactly as long as Find. A culture-aware comparison would not give that guarantee. With Find "INV-", no replacement text and the start kind, "INV-204" becomes "204", while "REF-INV-204" stays whole; today the second value becomes "REF-204".

The pattern kind goes through Regex.Replace. With Find "^(\d+) kg$" and ReplaceWith "$1", the value "12 kg" becomes "12". Under the present lines the same Find is searched for literally, is not found, and "12 kg" comes back unchanged. I use CultureInvariant so that ignoring case does not depend on the machine's culture, which stays close in spirit to the ordinal comparison of the other kinds. One familiar surprise remains: an unanchored ".*" can match once more at the end of the text, so authors should anchor patterns meant for the whole value.

A badly written pattern can backtrack for a very long time on an unlucky value, and one such cell would stall an import with no explanation. I give the call a one-second limit, after which RegexMatchTimeoutException is thrown. A malformed pattern throws ArgumentException from the regex constructor. I let both through: quietly returning the untouched value would hide a broken rule. How the import code reports an exception from a rule still has to be checked.

Null and empty inputs need care. Today a null value stays null when Find is non-empty, thanks to the null-conditional call, and I keep that for every kind, patterns included, by testing for null before the new helper is reached. An empty string is a real value, so a pattern like "^$" can match it. When Find itself is null or empty, the else branch runs as before and the match kind plays no part. Without that, an empty prefix would match every value and put ReplaceWith in front of all of them.

An out-of-range kind is possible if a rule is read from data that stores the enum as a number. I throw ArgumentOutOfRangeException there instead of falling back to the anywhere search, since that fallback would do precisely the broad rewriting that a narrower kind is chosen to avoid. It is only reached when Find is non-empty and the value is not null.

On serialization, both new members are data members with EmitDefaultValue set to false, like Find and ReplaceWith. A data contract serializer therefore writes nothing extra for a rule that leaves them alone, and data saved without them reads back as the anywhere, case-ignoring rule. Because the enum may be stored by number, its values are written out explicitly and the comment asks that they stay fixed.

JSON mappings fill Transforms through JsonFieldValueTransformRule.ConvertFieldValueTransformRules. That converter probably copies only the two texts, so rules from JSON mappings should keep the default kind until it learns the new choices; I leave that for a separate step. Importing System.Text.RegularExpressions also brings in a type called Match, but inside ColumnMap the method of that name is found first, so GetFieldForThisMap and its neighbours should be unaffected.

Tests should first pin the defaults: "1" to "Yes" on "10" gives "Yes0", and a null value stays null. Then, for the whole-value kind, "1" is replaced while "10" and "21" are not. The start and end kinds each need a match, a miss where the text sits elsewhere, and a value equal to Find. Exact case should be checked with "US" against "us" for a plain kind and for a pattern. Finally, a group reference, an invalid pattern, and an empty Find under the start kind deserve one case each.

@@ -3,9 +3,10 @@
  * catalog paging, which checkmark values count as true, and find/replace transforms. LorlerexField
  * picks how the target field is identified, and Match, GetFieldForThisMap and FindFieldForThisMap
  * all go through it to find the field metadata or value this map points at.
- * FieldValueTransformRule rewrites a single value. ColumnTypeExt turns a form field type id into
- * the column type used for the mapping, and for date fields the result depends on the current
- * culture.
+ * FieldValueTransformRule rewrites a single value, and its FieldValueMatchKind says what has to
+ * match: any part of the value, all of it, its start, its end, or a regular expression.
+ * ColumnTypeExt turns a form field type id into the column type used for the mapping, and for date
+ * fields the result depends on the current culture.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TalraVan.Models.Import;
 using TalraVan.Models.LorlerexApi;
@@ -83,6 +85,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string[] CheckmarkTrueValues { get; set; }
 
+        /// <summary>
+        /// Find/replace rules for the values of this column. Each rule chooses for itself how its
+        /// text is matched, and by default it is found anywhere in the value regardless of case.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public FieldValueTransformRule[] Transforms { get; set; }
 
@@ -163,6 +169,38 @@
         }
     }
 
+    /// <summary>
+    /// What a transform rule compares its Find text with. The numbers may be stored with saved
+    /// rules, so they have to stay as they are.
+    /// </summary>
+    public enum FieldValueMatchKind
+    {
+        /// <summary>
+        /// Every occurrence of Find inside the value is replaced
+        /// </summary>
+        Anywhere = 0,
+
+        /// <summary>
+        /// The value is replaced only when all of it equals Find
+        /// </summary>
+        WholeValue = 1,
+
+        /// <summary>
+        /// Find is replaced only at the start of the value
+        /// </summary>
+        Start = 2,
+
+        /// <summary>
+        /// Find is replaced only at the end of the value
+        /// </summary>
+        End = 3,
+
+        /// <summary>
+        /// Find is a regular expression, and ReplaceWith may refer to its groups, as in $1
+        /// </summary>
+        Pattern = 4
+    }
+
     [DataContract]
     public class FieldValueTransformRule
     {
@@ -171,12 +209,27 @@
         [DataMember(EmitDefaultValue = false)]
         public string ReplaceWith { get; set; }
 
+        /// <summary>
+        /// Has no effect while Find is null or empty
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public FieldValueMatchKind MatchKind { get; set; }
+
+        /// <summary>
+        /// When false, upper and lower case are treated as equal, also in a pattern
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchCase { get; set; }
+
+        // Keeps a pattern that backtracks heavily from stalling on a single value.
+        private static readonly TimeSpan PatternTimeout = TimeSpan.FromSeconds(1);
+
         public string TransformFieldValue(string value)
         {
-            // With a non-empty Find, every occurrence is replaced regardless of case, and a null
+            // With a non-empty Find, MatchKind and MatchCase decide what is replaced, and a null
             // ReplaceWith removes the match. A null value stays null.
             if (!string.IsNullOrEmpty(Find))
-                value = value?.Replace(Find, ReplaceWith ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                value = value == null ? null : ReplaceMatch(value, ReplaceWith ?? string.Empty);
             else
             {
                 // Find is null or empty here, so this only matches a null or empty value, which is
@@ -188,6 +241,40 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Expects a non-empty Find and a value that is not null. A value that does not match is
+        /// returned unchanged.
+        /// </summary>
+        private string ReplaceMatch(string value, string replacement)
+        {
+            // Ordinal comparison goes character by character, so the matched text is always
+            // exactly as long as Find and can be cut off by length.
+            var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            switch (MatchKind)
+            {
+                case FieldValueMatchKind.Anywhere:
+                    return value.Replace(Find, replacement, comparison);
+                case FieldValueMatchKind.WholeValue:
+                    return string.Equals(value, Find, comparison) ? replacement : value;
+                case FieldValueMatchKind.Start:
+                    return value.StartsWith(Find, comparison)
+                        ? replacement + value.Substring(Find.Length)
+                        : value;
+                case FieldValueMatchKind.End:
+                    return value.EndsWith(Find, comparison)
+                        ? value.Substring(0, value.Length - Find.Length) + replacement
+                        : value;
+                case FieldValueMatchKind.Pattern:
+                    var options = RegexOptions.CultureInvariant;
+                    if (!MatchCase)
+                        options |= RegexOptions.IgnoreCase;
+                    return Regex.Replace(value, Find, replacement, options, PatternTimeout);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(MatchKind));
+            }
         }
     }
 
